The assembly optimization panel fails completely when one piece of config is missing. If a listed weapon or equipment slot no longer resolves to an item config, or the ship type has no optimization row, UpdatePanelInformation throws and no card is refreshed, including the unrelated incomplete-assembly one. The panel should show everything it still can. Slots that cannot be named should be left out, and a weapon or equipment card with no names left should not appear. A missing optimization row should cost only the description line. Panels with complete data must look as they do today.

UpdatePanelInformation gathers all its cards in allInfoList and passes the list to UpdateAllItemInformation as its last statement. Any exception while a card is being built therefore prevents every card from being refreshed, not just the one with the bad data. The weapon and equipment cards both depend on lookups whose results are dereferenced without a check.

The first lookup is the optimization row, fetched by ship type into optimInfo. The row is only needed for WeaponStrKey and EquipStrKey, so a ship type without a row does no harm while both unreasonable-slot lists are empty. As soon as one of them has an entry, reading the key from a null optimInfo throws. I assume the loader returns null for an unknown key, as such loaders usually do, but that should be confirmed.

The second lookup is per slot. Each index in m_unreasonableHightSlotIndexList or m_unreasonableMidSlotIndexList is resolved to a slot group, then to a config, and NameStrKey is read straight away. The indices come from an analysis that was made earlier and handed in, while the slots are read from the ship now. If the player empties a slot in between, the index probably leads to a group without a config. I still have to check that GetConfInfo returns null in that case and does not throw by itself.

Take high-slot indices [0, 2] where slot 0 holds a weapon and slot 2 has no config. Today the first pass adds one name, the second throws NullReferenceException on confInfo.NameStrKey, and UpdateAllItemInformation is never reached. With the new code slot 2 is skipped, so the weapon card has one name line and, if the row exists, one description line. The equipment and incomplete-assembly cards are then built as usual.

For the other failure, take mid-slot indices [1] with a valid equipment config and a ship type that has no row. Today the name is added, and then optimInfo.EquipStrKey throws. Afterwards the card has its title and one item name, and its m_descTextList stays empty. The names tell the player which items to replace, so they are worth showing without the general advice. I prefer that to inventing a placeholder text, which would need a new string table entry.

Skipping slots creates a new case: all listed indices may turn out to be unresolvable. The card would then have a title about unsuitable weapons and name none of them, which is misleading. For this reason the card can no longer be put into allInfoList before its loop runs. I add it after the names and the description are collected, and only when m_itemTextList has at least one entry. That rule is the same for weapons and equipment, so it goes into one small private helper, AddCardWithItems, which both blocks call. The weapon block still runs before the equipment block, so the order of the cards does not change.

A simpler idea is to return early when optimInfo is null, but that throws away the item names and also the incomplete-assembly card, which is driven by its own shortfall flags and lists. Wrapping the method in a try/catch has the same weakness, because one bad slot would still cost the whole card, and it would also hide unrelated mistakes. Checking each lookup where its result is used keeps the loss as small as the missing data.

I leave the cast to LBStaticPlayerShipClient alone. The comment there documents the required type, and passing another implementation is a caller error rather than a gap in the data. The public signature also stays the same, so ShipHangarUITask, which holds this controller in a field, needs no change. What I do have to correct are the comments: the file header, the note on the config row and the description of the weapon card all assume that every lookup succeeds.

One thing to verify outside this class is how the item controller treats a WeaponItem or EquipItem card whose m_descTextList is empty. ItemSupportInfo creates that list in its constructor, so it is empty rather than null, and a loop over it probably just shows no line. If all cards drop out, UpdateAllItemInformation receives an empty list, which its calling comment already describes as hiding every card.

A test should pin down four cases. Complete data with indices [0, 2] must still give two names and one description. The same indices with slot 2 unresolved must give one name and one description. A list in which no index resolves must give no card for that kind, while a low power utilization flag in the same analysis still produces the incomplete-assembly card. Finally, a ship type without a row must give cards with names and no description lines, for weapons and equipment alike.

@@ -2,7 +2,8 @@
  * Turns a ship's assembly analysis into a list of info cards and displays them.
  * UpdatePanelInformation reads the ship-type optimization config and the ship's weapon and
  * equipment slots. It then builds up to three ItemSupportInfo cards in a fixed order: unsuitable
- * weapons, unsuitable equipment, and incomplete assembly. UpdateAllItemInformation shows those
+ * weapons, unsuitable equipment, and incomplete assembly. An item or description whose config is
+ * missing is left out, and the remaining cards still appear. UpdateAllItemInformation shows those
  * cards by reusing a growing pool of item controllers cloned from a template and hiding the unused
  * ones. OnBindFiledsCompleted must run before any update, because it sets up the template's
  * controllers that the clones are looked up by and then hides the template.
@@ -74,54 +75,72 @@
             // as-cast null, and this call then throws NullReferenceException.
             var shipType = (playerShip as LBStaticPlayerShipClient).GetShipType();
             // The config row is keyed by the ship type as an int. It supplies WeaponStrKey and
-            // EquipStrKey, the single description line used on each of the first two cards.
+            // EquipStrKey, the single description line used on each of the first two cards. If the
+            // ship type has no row, those cards carry no description line.
             var optimInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataShipAssemblyOptimizingInfo((int)shipType);
             var evaInfo = playerShip.GetLBWeaponEquip();
             List<ItemSupportInfo> allInfoList = new List<ItemSupportInfo>();
-            // Weapon card: one localized weapon name per listed high-slot index, plus one
-            // description. For example, indices [0, 2] give two name lines and one description
-            // line.
+            // Weapon card: one localized weapon name per listed high-slot index that still has a
+            // weapon config, plus one description. For example, indices [0, 2] give two name lines
+            // and one description line, or one name line if slot 2 has no config any more.
             if (optimizationInfo.m_unreasonableHightSlotIndexList.Count != 0)
             {
                 var itemInfo = new ItemSupportInfo();
-                allInfoList.Add(itemInfo);
                 itemInfo.m_type = AssemblyOptimizationInfoType.WeaponItem;
                 itemInfo.m_titleText = StringFormatUtil.
                     GetStringInStringTableWithId(StringTableId.StringTableId_ShipAssemblyOptimizationTitle_UnreasonableWeaponSize);
                 foreach (var itemIndex in optimizationInfo.m_unreasonableHightSlotIndexList)
                 {
                     // Each index selects a high slot group, and the group's weapon config supplies
-                    // the NameStrKey that is looked up in the default string table.
+                    // the NameStrKey that is looked up in the default string table. The slot may
+                    // have changed since the analysis, so an index without a config is skipped.
                     var slotGroup = evaInfo.GetHighSlotGroup(itemIndex);
-                    var confInfo = slotGroup.GetConfInfo<ConfigDataWeaponInfo>();
+                    var confInfo = slotGroup != null ?
+                        slotGroup.GetConfInfo<ConfigDataWeaponInfo>() : null;
+                    if (confInfo == null)
+                    {
+                        continue;
+                    }
                     itemInfo.m_itemTextList.Add(
                         GameManager.Instance.StringTableManager.
                         GetStringInDefaultStringTable(confInfo.NameStrKey));
                 }
-                itemInfo.m_descTextList.Add(
-                    GameManager.Instance.StringTableManager.
-                    GetStringInDefaultStringTable(optimInfo.WeaponStrKey));
+                if (optimInfo != null)
+                {
+                    itemInfo.m_descTextList.Add(
+                        GameManager.Instance.StringTableManager.
+                        GetStringInDefaultStringTable(optimInfo.WeaponStrKey));
+                }
+                AddCardWithItems(allInfoList, itemInfo);
             }
             // Equipment card: mirrors the weapon card for mid-slot indices, using equipment config
             // and EquipStrKey.
             if (optimizationInfo.m_unreasonableMidSlotIndexList.Count != 0)
             {
                 var itemInfo = new ItemSupportInfo();
-                allInfoList.Add(itemInfo);
                 itemInfo.m_type = AssemblyOptimizationInfoType.EquipItem;
                 itemInfo.m_titleText = StringFormatUtil.
                     GetStringInStringTableWithId(StringTableId.StringTableId_ShipAssemblyOptimizationTitle_UnreasonableEquipSize);
                 foreach (var itemIndex in optimizationInfo.m_unreasonableMidSlotIndexList)
                 {
                     var slotGroup = evaInfo.GetMiddleSlotGroup(itemIndex);
-                    var confInfo = slotGroup.GetConfInfo<ConfigDataShipEquipInfo>();
+                    var confInfo = slotGroup != null ?
+                        slotGroup.GetConfInfo<ConfigDataShipEquipInfo>() : null;
+                    if (confInfo == null)
+                    {
+                        continue;
+                    }
                     itemInfo.m_itemTextList.Add(
                         GameManager.Instance.StringTableManager.
                         GetStringInDefaultStringTable(confInfo.NameStrKey));
                 }
-                itemInfo.m_descTextList.Add(
-                    GameManager.Instance.StringTableManager.
-                    GetStringInDefaultStringTable(optimInfo.EquipStrKey));
+                if (optimInfo != null)
+                {
+                    itemInfo.m_descTextList.Add(
+                        GameManager.Instance.StringTableManager.
+                        GetStringInDefaultStringTable(optimInfo.EquipStrKey));
+                }
+                AddCardWithItems(allInfoList, itemInfo);
             }
             // Incomplete-assembly card: created when any shortfall flag or list is set. m_type
             // stays at its default None and no item texts are added, so the item controller hides
@@ -163,6 +182,19 @@
             UpdateAllItemInformation(allInfoList);
         }
 
+        /// <summary>
+        /// Adds a weapon or equipment card only if at least one item name was resolved, so no card
+        /// reports unsuitable items without naming any.
+        /// </summary>
+        private static void AddCardWithItems(
+            List<ItemSupportInfo> infos, ItemSupportInfo itemInfo)
+        {
+            if (itemInfo.m_itemTextList.Count != 0)
+            {
+                infos.Add(itemInfo);
+            }
+        }
+
         private void UpdateAllItemInformation(
             List<ItemSupportInfo> infos)
         {
